Delete and Save put messages in the status bar that do not match what happened. Delete reports an item as deleted even when the active designer does not allow deleting. Save announces that saving has started even when the active window holds no model designer, and nothing follows to clear that message. A command that does nothing should leave the status bar alone. The choice of which designer a command acts on is also written out separately in every edit command and in Save; it should be made in one place so the commands cannot drift apart. Commands, results and all other messages stay as they are.

Each of the six edit commands opens its Run the same way. It declares tmp as null, checks that WorkSpace.ActivWindow is not null, checks that WindowContent is an IModelDesigner, and then casts the same content again with as. Only after that does it reach the two lines that make the command what it is: the Allow flag and the call. Cut, Paste, Copy, Undo and Redo differ in nothing but that pair, so most of each body is lookup.

Delete shows what this costs. The flag test closes right after tmp.Delete(), and the call that sets STR_ITEM_DELETED sits below it, still inside the test for a designer but outside the test for permission. The nesting is deep enough that the message looks as if it belongs to the deletion, when it really belongs to finding a designer at all.

Take an active window whose content is an IModelDesigner with AllowDelete false. Today Run finds the designer, skips Delete because of the flag, sets STR_ITEM_DELETED and returns null. The user is told that something is gone when nothing was touched. With the message moved inside the permitted branch, the same input calls nothing, leaves the status bar as it was and returns null. With AllowDelete true, both versions call Delete, then set the message, then return null.

Save has a related fault in its ordering. It returns early when ActivWindow is null, but it then sets STR_ITEMS_SAVING before it knows whether the content is a designer. Only afterwards does it cast to wcn and return null if the cast fails. The two messages that would replace the announcement, STR_ITEMS_SAVED and STR_READY, both depend on a call to Save on a designer, so that early exit never reaches either of them.

So suppose the active window holds some other kind of content. At present Run sets STR_ITEMS_SAVING, gets null from the cast and returns null, and the bar goes on claiming that a save is under way until something else overwrites it. After the change the lookup comes first, the null result leaves Run at once, and no message is set. When there is a designer, the announcement still comes before the call to its Save, and a successful save still ends in STR_ITEMS_SAVED and true.

Both faults come from the question of which designer to act on being tangled up with the reporting. I could move two statements and stop there, and that would repair the symptoms. But seven copies of the same question would remain, in two different shapes, since Save uses a plain cast with a null check while the edit commands nest an is test around an as cast. The next command would be copied from one of them, with whatever ordering that copy happens to have.

I therefore want one small internal static class, ActiveDesigner, with a Find method that returns the active window's content as an IModelDesigner, or null. It covers both ways of having nothing to act on: no active window, and a window with other content. Every caller then has a single null to test, and that test can share one condition with the Allow flag, which brings the edit commands down to one level of nesting.

The obvious alternative is a common base class with Run implemented once and overridable members for the permission and the operation. It would remove even more text, but it puts a new type between these public commands and AbstractCommand, and it raises the question of how visible IModelDesigner has to be for members that take it as a parameter. Save does not fit that shape well either, because it returns a bool and has no Allow flag. A helper leaves the class hierarchy exactly as it is.

Another option is a helper that takes two delegates, one for the flag and one for the action. I don't find that clearer than an if statement. Delete needs a second statement after the call, so it would already be the odd one out, and a reader would have to follow the helper to learn that the flag is consulted first. With Find, each Run still reads from top to bottom as find, ask, act.

Compatibility is simple. Addin hands typeof(ModelDesignerUndoCommand) and typeof(ModelDesignerSaveCommand) to the factory under "Undo" and "Save", and probably registers the others in the same fashion. The class names, the way they are constructed and the signature of Run are all left alone. The edit commands go on returning null in every case, and Save goes on returning null when there is no designer, so code that inspects the result sees what it sees today.

There is one small difference in how the workspace is read. The edit commands currently fetch WindowContent twice, once for the type test and once for the cast; Find fetches it once. If that is an ordinary property, as it probably is, nobody can notice. ActivWindow is still read once for the null test and once more to reach the content, so I add no new assumption about it staying stable between reads.

The wording of STR_ITEM_DELETED deserves a moment as well. Run discards whatever Delete might report, so after the change the message means that deletion was permitted and was requested from the designer. If a designer allows deletion but has nothing selected, or asks the user and is told no, the message would still appear. Whether that can happen depends on the implementations of IModelDesigner and still has to be checked; nothing in this command can tell the difference, so I leave that case alone.

The comments have to follow. The header says that with no such content Run does nothing, which is not true of Save today because of the early message; it becomes true, and I want it to say outright that the status stays as it is and that ActiveDesigner makes the choice for the edit commands and Save. It should also state when Delete reports. The summary on Save can mention that the status is untouched when it returns null. What the header says of SaveAll needs no new meaning.

A test should pin the two corrected cases first: a designer that refuses deletion gets no Delete call and no status message, and Save on a window with foreign content returns null and sets no message. Beside those I would keep a permitted deletion that sets STR_ITEM_DELETED after the call, and a successful save that sets STR_ITEMS_SAVING and then STR_ITEMS_SAVED. For the other five edit commands, one check with the flag on and one with it off is enough, plus a run with no active window. These need a workspace and a status bar that can be substituted, which may take some setup.

@@ -2,7 +2,9 @@
  * Command classes that the factory runs under the IDs they set as CommandID, the same IDs Addin
  * registers and the menu items and toolbar buttons execute. Each edit command acts only on the
  * active window's content when it is an IModelDesigner, and calls the matching operation only if
- * that designer's Allow flag permits it. With no such content, Run does nothing and returns null.
+ * that designer's Allow flag permits it. ActiveDesigner finds that content for the edit commands
+ * and for Save; with no such content, their Run does nothing, leaves the status as it is and
+ * returns null. Delete reports through StatusBar only when the designer permitted it.
  * Save and SaveAll report progress through StatusBar string IDs and return whether saving
  * succeeded.
  */
@@ -12,6 +14,25 @@
 
 namespace ixraNor.ModelDesigner
 {
+	/// <summary>
+	/// The one place that decides which designer a command on the active window acts on.
+	/// </summary>
+	internal static class ActiveDesigner
+	{
+		/// <summary>
+		/// Returns the active window's content when it is an IModelDesigner. Returns null when no
+		/// window is active or when the active window holds any other content.
+		/// </summary>
+		internal static IModelDesigner Find()
+		{
+			if (WorkSpace.ActivWindow == null)
+			{
+				return null;
+			}
+			return WorkSpace.ActivWindow.WindowContent as IModelDesigner;
+		}
+	}
+
 	public class ModelDesignerCutCommand : AbstractCommand
 	{
 		public ModelDesignerCutCommand()
@@ -22,16 +43,11 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowCut)
-					{
-						tmp.Cut();
-					}
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowCut)
+			{
+				designer.Cut();
+			}
 			return null;
 		}
 	}
@@ -45,16 +61,11 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowPaste)
-					{
-						tmp.Paste();
-					}
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowPaste)
+			{
+				designer.Paste();
+			}
 			return null;
 		}
 	}
@@ -68,18 +79,13 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowDelete)
-					{
-						tmp.Delete();
-					}
-
-					StatusBar.SetMessage("STR_ITEM_DELETED");
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowDelete)
+			{
+				designer.Delete();
+				// Only here, so a refused deletion is never reported as done.
+				StatusBar.SetMessage("STR_ITEM_DELETED");
+			}
 
 			return null;
 		}
@@ -94,16 +100,11 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowCopy)
-					{
-						tmp.Copy();
-					}
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowCopy)
+			{
+				designer.Copy();
+			}
 			return null;
 		}
 	}
@@ -117,16 +118,11 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowUndo)
-					{
-						tmp.Undo();
-					}
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowUndo)
+			{
+				designer.Undo();
+			}
 			return null;
 		}
 	}
@@ -140,16 +136,11 @@
 
 		public override object Run()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					if (tmp.AllowRedo)
-					{
-						tmp.Redo();
-					}
-				}
+			IModelDesigner designer = ActiveDesigner.Find();
+			if (designer != null && designer.AllowRedo)
+			{
+				designer.Redo();
+			}
 			return null;
 		}
 	}
@@ -162,21 +153,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no active designer, otherwise the bool from that designer's
-		/// Save.
+		/// Returns null and leaves the status as it is when there is no active designer, otherwise
+		/// returns the bool from that designer's Save.
 		/// </summary>
 		public override object Run()
 		{
-			if (WorkSpace.ActivWindow == null)
+			IModelDesigner wcn = ActiveDesigner.Find();
+			if (wcn == null)
 			{
 				return null;
 			}
+			// Announced only once there is a designer to save, so a later message always follows.
 			StatusBar.SetMessage("STR_ITEMS_SAVING");
-			IModelDesigner wcn = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-			if (wcn == null)
-			{
-				return null;
-			}
 			if (wcn.Save())
 			{
 				StatusBar.SetMessage("STR_ITEMS_SAVED");
